The single accrual floater coupon holds its gearing, margin, cap and floor but cannot say what rate they give, so any code needing it must repeat the arithmetic. Let the coupon work out its rate for a given index rate, capped and floored only where flagged, leaving the range condition out.

The class is a record: Load fills bFloorRateYN, dOutRate and the other terms from the message, and ToMsg starts a fresh message to send them back. The header says it carries a cap, floor, gearing, margin and flags, yet nothing there combines them. Three other message classes hold this coupon, load it and write it out again, so the rule for turning its terms into a rate belongs here, not in each place that reads the fields.

I want one method that takes the index rate as a plain double and returns gearing times index plus margin, limited by the cap and floor. Reading the index from the nested messages instead would tie the result to their contents, and those describe an index without necessarily carrying a fixing. The range condition and dOutRate stay out too, because applying them probably needs observations that a single rate does not supply. The comment has to say so, so that nobody takes the result for a range-adjusted coupon.

The terms can be null, so a null gearing counts as 1 and a null margin as 0, which leaves the index rate unchanged. A limit applies only when its flag is true and its rate is present; a flagged cap with a null rate is ignored, since comparing null with a number is false. The floor is checked after the cap, so it wins if the two cross. What GetDblVal returns for an absent tag still has to be checked: if it is not null, the fallbacks do not take effect for loaded records.

With gearing 2, margin 0.01 and index 0.03, a caller today gets only the separate terms; the new method gives about 0.07, or 0.06 with a flagged cap of 0.06. With index -0.01 it gives -0.01, or 0 with a flagged floor of 0. Tests should pin those down, along with an unflagged cap that changes nothing, a flagged cap with no rate, and the null fallbacks. Load and ToMsg need no change, so the message format is untouched.

@@ -2,7 +2,9 @@
  * Holds a coupon record with message number 3634 and converts it to and from a tagged CMsg and
  * text. It carries the same cap, floor, gearing, margin, flags, day-count, range condition and
  * outgoing rate as its tags suggest, with no fixed-rate tag. It adds a nested mCmpstRIdxC message
- * at tag 4579. Load overwrites every field, building fresh nested messages. ToMsg writes all
+ * at tag 4579. CalcCpnRate applies gearing, margin and the flagged cap and floor to an index rate,
+ * but not the range condition or the outgoing rate.
+ * Load overwrites every field, building fresh nested messages. ToMsg writes all
  * scalars unconditionally but only non-null nested messages, and ToString lists all eleven fields
  * in tag order.
  */
@@ -60,6 +62,21 @@
 			bFloorRateYN = p_pMsg.GetBoolVal(4608);
 			dOutRate = p_pMsg.GetDblVal(4739);
 		}
+		/// <summary>
+		/// Coupon rate for an index rate given in the same unit as the rates held here. A null gearing
+		/// counts as 1 and a null margin as 0. The cap and floor apply only when flagged and present,
+		/// and the floor wins if they cross. The range condition and dOutRate are not applied.
+		/// </summary>
+		public double CalcCpnRate(double p_dIdxRate)
+		{
+			double dRate = (dGearing ?? 1.0) * p_dIdxRate + (dMargin ?? 0.0);
+			if(bCapRateYN == true && dCapRate < dRate)
+				dRate = dCapRate.Value;
+			// Checked after the cap so that the floor has the last word.
+			if(bFloorRateYN == true && dFloorRate > dRate)
+				dRate = dFloorRate.Value;
+			return dRate;
+		}
 		public override CMsg ToMsg()
 		{
 			CMsg pRet = new CMsg(m_iMsgNum);
